If a window's object is destroyed by something other than UIManager while the window is showing, the manager never recovers properly. The next show does load a fresh copy, but treats it as already on screen, so it is redisplayed rather than displayed for the first time. A later close, by name or through ResetForms, then leaves that copy on screen.

A reloaded window should get a normal first display, and closing it should hide the copy the user is looking at. Windows that are never destroyed from outside must behave as they do today.

The manager keeps two dictionaries from window name to `BaseUIForm`: `allForms` for every loaded instance and `shownForms` for the ones on screen. Both hold a reference to the same object, and nothing forces them to agree. As long as every window dies through `CloseAndDestroyUIForms` that is harmless, because the name is closed first and then taken out of `allForms`. The trouble starts when the object is destroyed by other code.

`LoadForm` already expects that case. Its null test relies on Unity comparing a destroyed object equal to null, and its comment says such a name is loaded again. But that recovery only concerns `allForms`. The entry in `shownForms` still points at the dead object, and the show path only asks `shownForms.ContainsKey(uiFormName)`. The answer is yes, so the new instance gets `Redisplay`, and the assignment that would have put it into `shownForms` sits in the other branch and never runs.

Take `HomePage` as an example. The first show stores instance A under that name in `shownForms` and calls `Display`. Something outside destroys A. The second show gets a fresh instance B, finds the key and calls `B.Redisplay()`, while `shownForms["HomePage"]` is still A. Now `CloseOrReturnUIForms("HomePage")` fetches A, removes the key, sees that A equals null and skips `Hiding`. B has not been told to hide, and a second close does nothing because the key is gone. Whatever `Display` sets up beyond `Redisplay` is probably missing on B as well.

This matters because callers work by name and trust the manager to find the right object. The global loading page, for instance, is shown from one class and closed from another, and neither call keeps the instance. If that page ever ends up in this state, the close is silently lost and the page probably stays over everything else. `ResetForms` does not rescue it either, since it goes through the same close for every recorded name.

The smallest repair would be to compare the recorded instance with the loaded one in the show path and overwrite it when they differ. That works, but it leaves two copies of the same reference and one more place that has to remember to reconcile them. The real cause is that `shownForms` stores an instance at all. Whether a window is showing is a yes or no per name, and `allForms` already knows which object belongs to the name. So I make `shownForms` a `HashSet<string>` and let `allForms` be the only holder of instances.

With that, the close path removes the name first and returns if it was not there, which keeps closing a hidden window a no-op. Then it takes the current instance from `allForms` and calls `Hiding` when it is alive. The null test has to stay, because a window can be destroyed from outside and then closed without any show in between; that close should simply forget the name, as it does now. Removing the name before calling `Hiding` also keeps the present order, so a window that closes itself again from inside `Hiding` does not loop.

The set alone does not fix the display half, because the name would still be marked when B arrives. The place that discovers the loss is `LoadForm`, so that is where the mark has to go: when the cached form turns out to be destroyed, it drops the name from both `allForms` and `shownForms` before loading. In the show path, `shownForms.Add` then returns true for B and it gets `Display`; for a window that is alive and showing it returns false and leads to `Redisplay`, as today. The name is still recorded before `Display` runs. If the prefab can no longer be loaded, the name is at least not left marked as showing.

Replaying the example, the second show finds A dead, clears `HomePage` from both collections, caches B and calls `B.Display()`. The close removes the name, reads B from `allForms` and calls `B.Hiding()`.

There is one new dependency on order. `CloseAndDestroyUIForms` must close before it removes the entry from `allForms`, or the close would have no instance to hide. It already does so, but now the order carries weight, so I note it there. `ResetForms` still copies the names before closing, only from the set directly. The sequence in which it closes windows was never promised by the dictionary and is not promised by the set, so I do not treat it as behaviour to preserve. No public signature changes.

A test should show a window, destroy its object directly, let the destruction take effect, show it again and check that the new instance receives `Display` once and no `Redisplay`, then that a close calls `Hiding` on it. The same sequence ending in `ResetForms` is worth pinning too. Next to that, two plain shows must still give `Display` and then `Redisplay` on one instance, and a close after an outside destruction without a new show must pass quietly.

@@ -2,8 +2,10 @@
  * Keeps one persistent UI root that loads window prefabs by name, caches one instance per name and
  * tracks which windows are showing. GetInstance creates the root and keeps it across scene loads,
  * and Awake gives it a Canvas and a child camera. A show goes through LoadForm and the allForms
- * cache into shownForms, with Display or Redisplay. A close only hides the form and leaves it in
- * allForms, while a destroy also clears allForms, so the next show instantiates the prefab again.
+ * cache, marks the name in shownForms and calls Display or Redisplay. A close only hides the form
+ * and leaves it in allForms, while a destroy also clears allForms, so the next show instantiates
+ * the prefab again. Only allForms holds instances. shownForms holds names, so it can never point
+ * at an object that has been destroyed and replaced.
  */
 using System.Collections.Generic;
 using ApplicationManager;
@@ -23,8 +25,8 @@
     private Canvas canvas;
     //加载过的窗体
     private Dictionary<string, BaseUIForm> allForms = new Dictionary<string, BaseUIForm>();
-    //正在显示的窗体
-    private Dictionary<string, BaseUIForm> shownForms = new Dictionary<string, BaseUIForm>();
+    //正在显示的窗体名 窗体实例只保存在allForms中
+    private HashSet<string> shownForms = new HashSet<string>();
 
     public static UIManager GetInstance()
     {
@@ -65,14 +67,15 @@
         form.transform.SetAsLastSibling();
         // A form that is already shown gets Redisplay instead of a second Display, and it moves on
         // top both times. For example, showing HomePage twice calls Display and then Redisplay.
-        if (shownForms.ContainsKey(uiFormName))
+        // Add returns false when the name is already marked as shown. LoadForm has cleared the
+        // mark if the shown instance was lost, so a reloaded form gets Display.
+        if (shownForms.Add(uiFormName))
         {
-            form.Redisplay();
+            form.Display();
         }
         else
         {
-            shownForms[uiFormName] = form;
-            form.Display();
+            form.Redisplay();
         }
         return form;
     }
@@ -82,14 +85,16 @@
     /// </summary>
     public void CloseOrReturnUIForms(string uiFormName)
     {
+        if (!shownForms.Remove(uiFormName))
+        {
+            return;
+        }
+        // The instance comes from allForms, so the form that is hidden is always the current one.
+        // It can still be null here if its object was destroyed elsewhere and not shown again.
         BaseUIForm form;
-        if (shownForms.TryGetValue(uiFormName, out form))
+        if (allForms.TryGetValue(uiFormName, out form) && form != null)
         {
-            shownForms.Remove(uiFormName);
-            if (form != null)
-            {
-                form.Hiding();
-            }
+            form.Hiding();
         }
     }
 
@@ -98,6 +103,7 @@
     /// </summary>
     public void CloseAndDestroyUIForms(string uiFormName)
     {
+        // The close must come first, because it looks up the form to hide in allForms.
         CloseOrReturnUIForms(uiFormName);
         BaseUIForm form;
         if (allForms.TryGetValue(uiFormName, out form))
@@ -115,9 +121,9 @@
     /// </summary>
     public void ResetForms()
     {
-        // The keys are copied first because CloseOrReturnUIForms removes entries, and removing
+        // The names are copied first because CloseOrReturnUIForms removes entries, and removing
         // them while enumerating shownForms directly would break the loop.
-        foreach (string uiFormName in new List<string>(shownForms.Keys))
+        foreach (string uiFormName in new List<string>(shownForms))
         {
             CloseOrReturnUIForms(uiFormName);
         }
@@ -141,11 +147,18 @@
     private BaseUIForm LoadForm(string uiFormName)
     {
         BaseUIForm form;
-        // The null test also catches a cached form whose object was destroyed, because Unity
-        // compares a destroyed object equal to null. Such a name is then loaded again.
-        if (allForms.TryGetValue(uiFormName, out form) && form != null)
+        if (allForms.TryGetValue(uiFormName, out form))
         {
-            return form;
+            // The null test also catches a cached form whose object was destroyed, because Unity
+            // compares a destroyed object equal to null.
+            if (form != null)
+            {
+                return form;
+            }
+            // Such a name is loaded again below. It also stops counting as shown, because the
+            // new instance has not been displayed yet.
+            allForms.Remove(uiFormName);
+            shownForms.Remove(uiFormName);
         }
         GameObject prefab = ResourceLoadManager.getSingleton().LoadGameObject(uiFormName);
         if (prefab == null)
